IsModified and IsBinaryModified are wrong when the current project changes. A project opened from a restore file reports no changes although its own file lacks the restored work, so that work is easily lost. Listeners of ProjectChangedEvent still see the previous project's flags, changes they make are then wiped, and a file that opens with validation errors keeps those old flags and name counters. Closing leaves the binary flag and counters behind.

Flags, path and counters should belong to the current project before listeners hear of it. Restored projects should count as modified, in binary terms too.

Two flags tell the rest of the program whether the project needs saving and whether it needs compiling. Beside them sit currentFilePath and the channelIndexes counters. All four describe the current project, so they have to change at the moment the project does. At present NewDom, OpenDom and CloseProject each do this by hand, in a different order and with different gaps.

The costliest case is a restore. OpenDom takes an optional restorePath, reads that file instead of filePath, and on a clean validation sets IsModified and IsBinaryModified to false. With filePath "a.ssprj" and a restorePath pointing at a separate restore file, the model in memory holds work that a.ssprj probably does not, yet the manager says there is nothing to save. Under the new lines isRestored is true for that call, so both flags come out true. With "a.ssprj" and no restorePath, isRestored is false and both flags come out false, as they do now on a clean open.

The second fault is order. NewDom raises ProjectChangedEvent first and only then clears the path, the counters and the flags. If the previous project had unsaved changes, a listener that reads IsModified in its handler gets true for a project that has just been created. It also works the other way: a listener that changes the project while handling the event sets the flag, and NewDom then overwrites it with false. OpenDom has the same problem around its first event. Resetting before the event cures both: the handler reads the right value, and whatever it changes stays marked.

The third fault is the path with validation errors. OpenDom has by then raised the event for the loaded model and stored the new path, but the counters and flags are touched only when Errors.Count is 0. Take a previous project with IsModified true and a file that loads with one validation error: today the loaded project inherits true, while under the new lines it gets false. I keep such a project open and keep returning its errors. Refusing it would be a different behaviour, and the present order, event before Validate, suggests that showing an imperfect project is intended.

CloseProject clears the path and IsModified but leaves IsBinaryModified and the counters alone, so after closing a project with binary changes the manager still asks for a compile of nothing. I could add the missing assignments there and reorder the other two methods separately, but three hand-kept lists are how they drifted apart. One private method, ResetProjectState, takes the file path and whether the content counts as changed, and sets all four values together. Each method calls it just before its event.

For a restore I set the binary flag as well as the plain one. The restore file carries no sign of which kind of change it contains in anything I rely on here, and a needless compile is cheaper than a stale binary. I also compare restorePath with filePath rather than only testing whether it is given, because a caller that passes the same path twice is simply opening the file. Two spellings of one path would count as a restore, which at worst prompts an extra save and compile.

OpenDom still raises its second event after ToggleMigrateCaches on a clean open, since listeners may depend on that. The clearing between the two events has to go, otherwise it would wipe what a listener did during the first one. In NewDom the reset stays after the model is built, because building it probably draws on the counters and I do not want to alter that step.

Tests should pin the flags both inside a ProjectChangedEvent handler and after the call returns. The cases worth having are a new project after a modified one, a plain open, a restore with a distinct path, the same path given twice, a file with validation errors opened after a modified project, and a close after binary changes. One more should change the project from within the handler and check that IsModified is still true afterwards.

@@ -147,6 +147,21 @@
         #endregion
         #region GENERICMETHODS
         /// <summary>
+        /// Brings the path, the unique names and the modified flags in line with the project that
+        /// has just become current. Call this before the ProjectChangedEvent is raised, so that the
+        /// observers see the state of the new project and their own changes stay marked.
+        /// </summary>
+        /// <param name="filePath">file of the project, empty if there is none</param>
+        /// <param name="hasChanges">true if the project holds work that its file does not have</param>
+        private void ResetProjectState(string filePath, bool hasChanges)
+        {
+            this.currentFilePath = filePath;
+            this.channelIndexes.Clear();
+            this.IsModified = hasChanges;
+            this.IsBinaryModified = hasChanges;
+        }
+
+        /// <summary>
         /// Tells the observers of ProjectChangedEvent that the project was replaced or reloaded.
         /// </summary>
         private void IssueProjectChangedEvent()
@@ -186,16 +201,11 @@
                 }
             };
 
+            // a new project has no file and is not set as modified
+            ResetProjectState(string.Empty, false);
+
             // set the project change event
             IssueProjectChangedEvent();
-
-            this.currentFilePath = string.Empty;
-            // clear the unique names    
-            channelIndexes.Clear();
-
-            // the project is not set as modified
-            this.IsModified = false;
-            this.IsBinaryModified = false;
 
             // returning no validation errors
             return new AdiError();
@@ -218,7 +228,9 @@
             try
             {
                 // open the dom  
-                if (string.IsNullOrEmpty(restorePath))
+                // a separate restore file holds work that the project file does not have yet
+                bool isRestored = !string.IsNullOrEmpty(restorePath) && restorePath != filePath;
+                if (!isRestored)
                 {
                     restorePath = filePath;
                 }
@@ -239,11 +251,11 @@
                 // restore the encapsulated shapes
                 DecryptEncapsulatedShapes(this.ssprjModel.Diagram as BaseShapeModel);
 
+                // remember the file path, only a restored project is set as modified
+                ResetProjectState(filePath, isRestored);
+
                 // this will call all observers that there is a new project
                 IssueProjectChangedEvent();
-
-                // remember the file path
-                currentFilePath = filePath;
 
                 // validate the data
                 retData = ssprjModel.Validate("");
@@ -266,15 +278,8 @@
             // check if there are no errors
             if (retData.Errors.Count == 0)
             {
-                // clear the unique names    
-                channelIndexes.Clear();
-
                 // tell several pieces of the software that they need to rebuild caches
                 ToggleMigrateCaches();
-
-                // the project is not set as modified
-                this.IsModified = false;
-                this.IsBinaryModified = false;
 
                 // this will call all observers that there is a new project
                 IssueProjectChangedEvent();
@@ -420,8 +425,7 @@
             {
                 // clear the project
                 this.ssprjModel = null;
-                this.currentFilePath = string.Empty;
-                this.IsModified = false;
+                ResetProjectState(string.Empty, false);
 
                 // close the project
                 this.IssueProjectChangedEvent();
